The re-registration tool fails when the installer passes the installation folder in quotes with a trailing backslash, for example "C:\Drivers\". The command-line parser treats that backslash as escaping the closing quote. The program then receives the folder with a stray quote at the end. Building the DLL paths from that text throws, so neither connector gets registered and the run exits with -1.

The folder argument should be accepted in the forms installers commonly produce. If nothing usable is left once the stray quotes are ignored, the run should fail clearly rather than look for the DLLs in the wrong place.

Main takes `args[0]` exactly as the runtime parsed it. It passes it straight into `Path.Combine` together with "Control Panel" and the DLL file name, once for each of the two connector assemblies. The only check on the argument is `args.Length != 1`. Nothing looks at what the one argument contains.

The problem comes from how Windows splits a command line. Inside a quoted argument, a backslash right before a double quote escapes that quote. An installer that writes its folder property as "[INSTALLDIR]" hands over something like `"C:\Drivers\"`, because such folder properties normally end in a separator. The program then receives `C:\Drivers"`: the trailing backslash is gone and a literal quote is left at the end. The argument count is still one, so the usage check passes. The first `Path.Combine` call rejects the path because `"` is an invalid path character and throws an `ArgumentException`. The catch block logs the exception and sets `Environment.ExitCode = -1`, and nothing is unregistered or registered. So the tool fails in exactly the setup it is built for.

To compare outcomes, take `C:\Drivers"` as the argument. Today the run stops at the first `Path.Combine` and the log shows only the illegal-characters exception. With the fix, the folder becomes `C:\Drivers`, the first DLL path resolves to `C:\Drivers\Control Panel\` plus the file name, and both assemblies go through unregister and register as before. Now take an argument of just `"`, or only spaces. Today that either throws the same way or builds a relative path such as `   \Control Panel\...`, which `Assembly.LoadFrom` resolves against the current directory. With the fix, both cases count as empty and stop early.

I clean the argument once, right after the count check, and use the cleaned value in both `Path.Combine` calls. The cleaning trims whitespace, then any double quotes at either end, then whitespace again. That covers the dangling quote from the escaped-backslash case. It also covers the rarer case where a wrapper script quotes the value twice or leaves spaces around it. I put this in a small static helper, `NormalizeFolder`, with a comment explaining the command-line quirk. The reason for the workaround is not obvious from the code alone, and the helper is the natural unit to test.

I considered asking installers to pass the folder without a trailing backslash, or with a doubled one. That pushes a parsing detail onto every caller, and the program cannot enforce it, so it is more robust to accept what comes in. I also considered rebuilding the argument from `Environment.CommandLine` with my own parsing. That is far more code and brings its own quoting rules. Trimming quotes at the ends is enough, because a path never legitimately begins or ends with one. I do not join several arguments into one folder for unquoted paths with spaces. The documented contract stays "exactly one argument", and that case still gets the usage line.

An argument that becomes empty after cleaning is a new case to handle. Letting it through would make `Path.Combine` return a path relative to the working directory, and the tool could register whatever DLLs it finds there. I treat it like a wrong argument count: print the same usage line, set exit code -1 and return before creating `RegistrationServices`. Since the console is hidden, I also write a log line that shows the raw argument in brackets, so empty and whitespace-only values can be told apart in the update log. The existing `Log.Write(string)` overload is already used for the step messages, so no new dependency is needed.

Some behaviour stays the same. A well-formed argument such as `C:\Drivers` or `C:\Drivers\` passes through unchanged, because there is nothing to trim, and `Path.Combine` already handles a trailing separator. A quote in the middle of the path is not touched and still fails in `Path.Combine` as it does now, which is right because such a path is invalid. The order of the four registration steps and the generic failure text are not affected. The exit codes keep their meanings, and the empty-argument case simply joins the set of -1 outcomes. The summary comment on Main lists when -1 is returned, so it has to mention the cleanup and the empty-after-cleanup case to stay accurate.

A test for `NormalizeFolder` should check these results: `C:\Drivers"` gives `C:\Drivers`; `"C:\Drivers"` and `  C:\Drivers  ` give `C:\Drivers`; `C:\Drivers\` comes back unchanged; `"` and whitespace-only input give an empty string; a path with an interior quote keeps that quote.

At the level of the process, two more checks are worth making. A run with `"<folder>\"` on the command line should exit with 0 and leave both assemblies registered. A run with a lone `""` argument should exit with -1 and write the empty-argument line without attempting any registration. Both checks probably need a real installation folder and an elevated process, because `RegisterAssembly` writes to the registry.

@@ -16,9 +16,11 @@
 
         /// <summary>
         /// Expects exactly one argument, the installation folder, and re-registers the two COM
-        /// assemblies in its "Control Panel" subfolder. Exit code 0 means both succeeded. Exit code
-        /// -1 means a wrong argument count or any failure; the first failure stops the run, so
-        /// later steps are skipped.
+        /// assemblies in its "Control Panel" subfolder. Surrounding whitespace and stray double
+        /// quotes around the folder are ignored, so a quoted path with a trailing backslash works.
+        /// Exit code 0 means both succeeded. Exit code -1 means a wrong argument count, a folder
+        /// argument that is empty after that cleanup, or any failure; the first failure stops the
+        /// run, so later steps are skipped.
         /// </summary>
         static void Main(string[] args)
         {
@@ -36,11 +38,23 @@
                 Environment.ExitCode = -1;
                 return;
             }
+
+            // Инсталлятор может передать путь в кавычках с завершающей "\", тогда
+            // закрывающая кавычка остаётся в конце аргумента.
+            var folder = NormalizeFolder(args[0]);
+            if (folder.Length == 0)
+            {
+                Console.WriteLine("reregister.exe <Путь к папке с драйвером>");
+                Log.Write("\tEmpty driver folder argument: [" + args[0] + "]");
+                Environment.ExitCode = -1;
+                return;
+            }
+
             try
             {
                 var registrationServices = new RegistrationServices();
 
-                var asmname = Path.Combine(args[0], "Control Panel", "Alnotor.MobileSMARTS.ComConnector.dll");
+                var asmname = Path.Combine(folder, "Control Panel", "Alnotor.MobileSMARTS.ComConnector.dll");
                 Assembly asm = Assembly.LoadFrom(asmname);
 
                 Log.Write("\tUnregister " + asm.FullName);
@@ -58,7 +72,7 @@
 
 
                 {
-                    asmname = Path.Combine(args[0], "Control Panel", "Alnotor.Warehouse.TerminalConnector.dll");
+                    asmname = Path.Combine(folder, "Control Panel", "Alnotor.Warehouse.TerminalConnector.dll");
                     asm = Assembly.LoadFrom(asmname);
 
                     Log.Write("\tUnregister " + asm.FullName);
@@ -81,5 +95,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and stray double quotes from the folder argument. A quoted
+        /// path ending in a backslash, such as "C:\Drivers\", reaches the program as C:\Drivers"
+        /// because the backslash escapes the closing quote; the leftover quote is not a valid path
+        /// character and makes Path.Combine throw. Quotes inside the path are left as they are.
+        /// </summary>
+        static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Trim('"').Trim();
+        }
     }
 }
